The NGC2021 chart filter can hide objects by magnitude, size and type, but not by distance. The catalogue does carry a distance in Mpc, and the descriptions already print it, yet there is no way to say "show only galaxies closer than 20 Mpc" or "hide anything whose distance is unknown". Users who want a chart of the nearby universe get every faint background galaxy as well. The filter should accept an object's distance and apply an optional distance limit and an optional unknown-distance exclusion. Existing callers that pass no distance must see exactly the same results as today.

ChkNGC2021Filter takes an object's magnitude, its two size axes and its type code, plus a long list of user settings. It returns false as soon as any active check rejects the object. If the filter string is exactly "N", every check is skipped. Magnitude and size follow the same pattern. A value of 0 means unknown and is judged only by an "exclude unknown" flag. A known value is compared against an integer threshold when the matching flag is set. The type code then picks one of the include flags.

Distance is the one catalogue property that the descriptions use but the filter ignores. Both GetNGC2021Description overloads read DistMPC and append ", distance … Mpc" when it is present. So the data is loaded and users can see it in the description, but they cannot act on it when deciding what to draw. For galaxies in particular, distance is often the most useful way to thin a crowded chart.

The filter has to learn about the object's distance and gain the settings that judge it. The signature is already very long, and the test suite calls it with eighteen positional arguments, as other callers probably do. Changing the meaning or position of any existing parameter is therefore off the table. I will add four optional parameters at the end: the object's distance pDistMPC, a switch pNGCHideIfFartherThan, a limit pNGCDistThreshold in Mpc, and pNGCExcludeUnknownDist. Every default leaves the distance check inactive. With pDistMPC at 0, the object counts as unknown. With pNGCExcludeUnknownDist false, unknown objects are kept, and with pNGCHideIfFartherThan false, known distances are never compared. Every current call therefore compiles unchanged and returns what it returns today.

I considered a new overload that takes the dataset index and reads VMAG, Xsize, Ysize, Type and DistMPC from the shared ChartObjectsDataSets.NGC2021.pos. It would be convenient, but it is a separate piece of API. It would also make the filter depend on the shared dataset, which it deliberately does not do today: it works purely on the values it is given. Optional parameters keep the method self-contained, and the caller already unpacking magnitude and size can pass the distance the same way.

For the switch, the existing names are a warning. pNGCShowIfDimmerThan actually hides dimmer objects, and pNGCShowIfSmallerThan hides smaller ones. Copying that naming would produce a "ShowIfFartherThan" that hides farther objects, which would confuse the next reader. I will name the new flag pNGCHideIfFartherThan so the name says what it does. The XML doc comment will state it plainly as well.

The threshold will be a double rather than an int like the magnitude and size thresholds. Catalogue distances run from well under 1 Mpc for Local Group members up to hundreds of Mpc. An integer limit could not express "within 0.5 Mpc", and the cost of allowing fractions is nothing.

For unknown distance I will use the rule the index-based description already uses: it prints a distance only when DistMPC > 0. The filter will treat pDistMPC <= 0 as unknown. That is slightly broader than the magnitude and size checks, which test for exactly 0. A negative distance is meaningless, though, and calling it unknown matches what the user sees in the description: no distance printed means no distance to filter on.

The comparison for known distances is strict: pDistMPC > pNGCDistThreshold hides the object. This matches the magnitude rule, where pMag > pNGCMagThreshold hides, so a value equal to the limit stays on the chart. With a threshold of 20, an object at 20.0 Mpc is kept and one at 20.5 Mpc is hidden. I will say this in the comment above the block, as the magnitude and size blocks do for their own limits.

The distance block goes after the size check and before the type switch. Order makes no difference to the result, since every branch only ever returns false and the final return true is reached only if none fired. Putting it next to the other numeric checks keeps all "value versus threshold" logic together, with the categorical type test last. The closing comment, "Reached only when the object passed every active check.", stays true without change. The early return for "N" also stays first, so switching the filter off still ignores the distance settings like all the others.

Edge cases. A NaN distance fails both pDistMPC <= 0 and pDistMPC > threshold, so it is kept, as if the distance check were off. I think that is the least surprising result for corrupt data, and it matches how a NaN magnitude already slips through the magnitude check. A threshold of 0 or less with pNGCHideIfFartherThan set hides every object with a known distance. That mirrors the unguarded magnitude and size thresholds, and it is the caller's setting to choose. Objects with no distance at all, such as most stars and many clusters, are unaffected unless the user also sets pNGCExcludeUnknownDist. When it is set, they disappear. That is the point of the flag, but it deserves a clear doc line, because combining it with the type filter is how a user gets a "galaxies with known distance only" chart.

Two examples. Take a galaxy with magnitude 11, size 3 by 2, type "GAL", filter active, all types included, and no distance arguments, the way the test suite calls it today. The present method returns true, and the new method also returns true, because pDistMPC defaults to 0 and pNGCExcludeUnknownDist defaults to false. Now pass pDistMPC 35, pNGCHideIfFartherThan true and pNGCDistThreshold 20. The magnitude and size checks pass as before, the distance check sees 35 > 20, and the method returns false. Today there is no way to express that request at all. A third case: pDistMPC 0 with pNGCExcludeUnknownDist true returns false before the type switch is consulted.

No other part of the class needs to change. The description methods already print the distance and keep their exact output, so the asserted strings for index 1 and the matching data row still come out the same. The XML doc comment needs the summary extended to mention distance and four new param entries placed after pNGCIncludeOther, in parameter order. The returns line still holds. The settings themselves probably live in the application's configuration. Wiring them through to the chart-drawing caller is that caller's job and does not belong here.

The tests should pin down four things. The existing positional call returns the same values as before. A known distance exactly at the threshold is kept, and one just above it is hidden. An unknown distance, both 0 and a negative value, is excluded only when pNGCExcludeUnknownDist is set. With the filter string "N", a far object is still kept even with every distance setting active. A case with pNGCHideIfFartherThan false and a huge distance confirms that the limit is ignored unless the switch is on.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// Checks whether or not a chart object should be excluded from the chart based on the user's settings when using the NGC2021 catalogue
+        /// Magnitude, size, distance and object type are each checked in turn. The distance parameters are optional
+        /// and, left at their defaults, keep the distance check off.
         /// Only used with NGC2021
         /// </summary>
         /// <param name="pMag"></param>
@@ -27,8 +29,12 @@
         /// <param name="pNGCIncludeOpenClusters"></param>
         /// <param name="pNGCIncludePnebs"></param>
         /// <param name="pNGCIncludeOther"></param>
+        /// <param name="pDistMPC">Distance of the object in Mpc. 0 or less means the distance is unknown</param>
+        /// <param name="pNGCHideIfFartherThan">When true, an object with a known distance beyond pNGCDistThreshold is excluded</param>
+        /// <param name="pNGCDistThreshold">Distance limit in Mpc used by pNGCHideIfFartherThan</param>
+        /// <param name="pNGCExcludeUnknownDist">When true, an object whose distance is unknown is excluded</param>
         /// <returns>True if the object should not be excluded from the chart</returns>        
-        public bool ChkNGC2021Filter(double pMag, double pXSize, double pYSize, string pType, string pNGCFilterActive, bool pNGCShowIfSmallerThan, bool pNGCShowIfDimmerThan, bool pNGCExcludeUnknownMag, int pNGCMagThreshold, bool pNGCExcludeUnknownSize, int pNGCSizeThreshold, bool pNGCIncludeStars, bool pNGCIncludeGlobClusters, bool pNGCIncludeGalaxies, bool pNGCIncludeNebs, bool pNGCIncludeOpenClusters, bool pNGCIncludePnebs, bool pNGCIncludeOther)
+        public bool ChkNGC2021Filter(double pMag, double pXSize, double pYSize, string pType, string pNGCFilterActive, bool pNGCShowIfSmallerThan, bool pNGCShowIfDimmerThan, bool pNGCExcludeUnknownMag, int pNGCMagThreshold, bool pNGCExcludeUnknownSize, int pNGCSizeThreshold, bool pNGCIncludeStars, bool pNGCIncludeGlobClusters, bool pNGCIncludeGalaxies, bool pNGCIncludeNebs, bool pNGCIncludeOpenClusters, bool pNGCIncludePnebs, bool pNGCIncludeOther, double pDistMPC = 0, bool pNGCHideIfFartherThan = false, double pNGCDistThreshold = 0, bool pNGCExcludeUnknownDist = false)
         {
             // Only the exact string "N" switches the filter off. Any other value, null included,
             // applies every check below.
@@ -58,6 +64,19 @@
                     return false;
             }
             else if (pNGCShowIfSmallerThan && size < pNGCSizeThreshold)
+                return false;
+
+            // check distance
+            // A distance of 0 or less counts as unknown, the same rule the descriptions use before
+            // printing a distance, and is judged only by pNGCExcludeUnknownDist. With
+            // pNGCHideIfFartherThan set, a known distance beyond the threshold hides the object:
+            // threshold 20 hides 20.5 Mpc but keeps 20.0.
+            if (pDistMPC <= 0)
+            {
+                if (pNGCExcludeUnknownDist)
+                    return false;
+            }
+            else if (pNGCHideIfFartherThan && pDistMPC > pNGCDistThreshold)
                 return false;
 
             // check object type
